The typed flow lists on UseCaseStory can come back incomplete. When an owned or server element is still a lazy NHibernate proxy built on a base type, ChildUseCaseFlowRshps and UseCaseFlowRshps drop it silently, although the single-value properties such as ParentUser or UseCaseFlow already see through such proxies. Views and save logic then work on too few flows.

Both lists should contain every element that really is a UseCaseFlowRshp, in today's order, even if reading them has to load an element. Without a session, unloaded elements stay left out. The single-value properties keep their results, with the proxy rules kept in one place.

The typed navigation properties all answer the same question: given a loosely typed element, is it really a User, a Profile, an IUseCase, a UseCaseStory, a UseCaseFlow or a UseCaseFlowRshp? The seven single-value getters and the two list getters answer it differently, and that difference is the defect.

The single-value getters know about lazy loading. Each takes the raw slot, checks whether it holds an INHibernateProxy while a session is attached, and if so calls _session.Get with the expected type and the Id, then unproxies the result through the persistence context. Only then comes the as-cast. This matters because a proxy generated for a base type is not an instance of the derived type, whatever row it stands for.

ChildUseCaseFlowRshps and UseCaseFlowRshps skip that step. They walk OwnedElements or Servers and test each child with a bare `child as UseCaseFlowRshp`. A child proxied as a plain IElement fails that cast and vanishes without an exception. NHibernate can place such a proxy in a collection when the session already holds one for the same row, so the content of the list can depend on what else was touched earlier in the session.

Suppose OwnedElements holds three entries: a loaded UseCaseFlowRshp A, an IElement proxy whose row is a UseCaseFlowRshp B, and a loaded element C of another type. The present loop returns A alone. A is right and C is rightly skipped, but B is lost. With the new rules the result is A followed by B, with C still skipped. If B happens to be loaded as a real object, both versions return A and B, which shows that the present outcome depends on loading state and not on the data.

The consequences reach beyond display. The view data services read UseCaseFlowRshps to fill the story views, and the slice story service hands the same list to SaveOwnedEntityList as the current set of flows. A flow missing there probably looks like one that does not exist yet, so I consider a short list worse than an additional query.

The quickest fix would copy the getter pattern into the two loops, with Get<UseCaseFlowRshp> and the child's Id. I don't want that. In a slot the expected type is known from the model, but a list of owned elements can legitimately mix types. Asking the session for a UseCaseFlowRshp with the Id of something else risks a wrong-class failure where today the element is simply passed over.

For list elements I therefore ask the proxy itself. Its lazy initializer exposes GetImplementation, which returns the real object whatever its class, and an as-cast on that object gives a reliable answer. An element of another type yields null and is skipped, as before.

Loading has a price, so the list path avoids it where it can. An element that already passes the cast goes into the list unchanged, so callers keep receiving the same instances they get now, including proxies built directly on UseCaseFlowRshp. For the remaining proxies I compare PersistentClass with the wanted type: if the proxied class is not UseCaseFlowRshp or one of its base types, its row is not the flow we want and no query is needed. Only proxies on a shared base type are really opened, with at most one load each.

The session matters too. The getters cast the proxy as it stands when _session is null, and the lists should be equally calm on a detached story. An uninitialized proxy without a session is left out, exactly as today, instead of raising a lazy initialization error. A proxy that was loaded earlier needs no session, so its target can be used even then.

One edge does change. If a base-type proxy points at a row that has since been deleted, GetImplementation throws, whereas the present loop ignores that element. I accept this: the list cannot tell what the element was, and quietly returning fewer flows is the very behaviour being corrected. It should be rare, because the collection itself normally reads the rows it contains.

I keep the slot getters on Get with the concrete type and don't move them to GetImplementation. Get lets NHibernate query for the expected class, and a null result still becomes a null property. So a ParentUser whose owner is a proxy with Id 7 for an existing User returns that User under both versions, and if Get returns null for that Id, the property is null under both.

Still, leaving seven copies of the block beside a new list rule would invite the same drift again. I put both rules into one internal static helper in this namespace, with a method for slots and one for lists, and the properties become single calls. The helper receives the element and the session as arguments, because the protected members belong to the entities. The list method takes a non-generic IEnumerable, which spares me any assumption about the declared element types of OwnedElements and Servers.

The rest of the list contract stays. A null source gives an empty collection, the order follows the source, and each read builds a fresh list that later changes to the source do not affect. One thing to check is code that removes an entry obtained from these lists from the underlying collection: a base-type proxy now appears as its real object, so such a removal relies on entity equality treating the two as the same.

Tests should pin the mixed case first: a real flow, a base-type proxy for a flow and an unrelated element, expecting two flows in order for both properties. A second case reads a story without a session whose proxy is uninitialized and expects that entry to be absent with no exception. A third uses a base-type proxy for a row of another type and expects it to be skipped. For the slots, a proxied owner, client and server should each return the concrete object, and a null slot should return null.

@@ -7,6 +7,9 @@
  * overridden lifecycle methods, Validate and InvokeUpdatedMethods call these lists around the base
  * behaviour. Typed navigation properties map the generic owner, client and server slots onto
  * concrete types, reloading and unproxying lazy NHibernate proxies when a session is attached.
+ * The typed list properties of UseCaseStory look through lazy proxies as well, so an element is
+ * listed by what it really is and not by the type its proxy was built on. Both rules live in
+ * ElementProxyResolver.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,92 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
 	/// <summary>
+	/// Resolves lazy NHibernate proxies for the typed navigation properties of the entities below.
+	/// Slots hold one element of an expected type, lists may mix elements of many types, so each
+	/// has its own rule.
+	/// </summary>
+	internal static class ElementProxyResolver
+	{
+		/// <summary>
+		/// Reads a single owner, client or server slot as the given type; yields null when the
+		/// slot is empty or holds an element of another type.
+		/// </summary>
+		/// <typeparam name="T">Type the slot is expected to hold.</typeparam>
+		/// <param name="element">Raw content of the slot, may be null.</param>
+		/// <param name="session">Session of the entity that has the slot, may be null.</param>
+		internal static T ResolveSlot<T>(IElement element, ISession session) where T : class
+		{
+			// A lazy NHibernate proxy may not be castable to the concrete type, so with a
+			// session attached the element is reloaded by Id and unproxied; without a session
+			// the proxy itself is cast.
+			if (element is NHibernate.Proxy.INHibernateProxy && session != null)
+			{
+				T loaded = session.Get<T>(element.Id);
+				// A null result from Get makes the property yield null.
+				if (loaded == null)
+					return null;
+				return (T)session.GetSessionImplementation().PersistenceContext.Unproxy(loaded);
+			}
+			return element as T;
+		}
+
+		/// <summary>
+		/// Builds a fresh list of the elements that really are of the given type, in enumeration
+		/// order; null elements gives an empty collection, not null.
+		/// </summary>
+		/// <typeparam name="T">Type of the elements to keep.</typeparam>
+		/// <param name="elements">Elements of mixed types, may be null.</param>
+		/// <param name="session">Session of the entity that has the list, may be null.</param>
+		internal static ReadOnlyCollection<T> FilterList<T>(IEnumerable elements, ISession session) where T : class
+		{
+			IList<T> list = new List<T>();
+			if (elements != null)
+			{
+				foreach (object element in elements)
+				{
+					T match = ResolveListed<T>(element, session);
+					if (match != null)
+						list.Add(match);
+				}
+			}
+			// The wrapper holds a new local list, so later changes to the source do not appear
+			// in a collection already returned.
+			return new ReadOnlyCollection<T>(list);
+		}
+
+		/// <summary>
+		/// Decides for one list element whether it is of the given type; yields null when it is
+		/// not, or when that cannot be found out without a session.
+		/// </summary>
+		private static T ResolveListed<T>(object element, ISession session) where T : class
+		{
+			// Anything that can be cast is taken as it is, which includes proxies built on T
+			// itself; no load is needed for them.
+			T typed = element as T;
+			if (typed != null)
+				return typed;
+
+			var proxy = element as NHibernate.Proxy.INHibernateProxy;
+			if (proxy == null)
+				return null;
+
+			// Only a proxy built on T or on one of its base types can stand for a T; all others
+			// are skipped without loading them.
+			NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+			if (!initializer.PersistentClass.IsAssignableFrom(typeof(T)))
+				return null;
+
+			// An element that was never loaded cannot be examined on a detached entity.
+			if (initializer.IsUninitialized && session == null)
+				return null;
+
+			// The proxy is asked for its target instead of calling Get<T>, because the row may
+			// belong to another type and must then be skipped, not fail to load.
+			return initializer.GetImplementation() as T;
+		}
+	}
+
+	/// <summary>
 	/// Relationship entity whose owner and client slots are read as User and whose server slot is
 	/// read as Profile.
 	/// </summary>
@@ -230,18 +319,7 @@
 		{
 			get
 			{
-				IElement element = InternalGetOwner();
-				// A lazy NHibernate proxy may not be castable to the concrete type, so with a
-				// session attached the element is reloaded by Id and unproxied before the as-cast;
-				// without a session the proxy itself is cast.
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					element = _session.Get<User>(element.Id);
-					// Get returns null when no row has that Id, and the property then yields null.
-					if (element != null)
-						element = (User)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as User;
+				return ElementProxyResolver.ResolveSlot<User>(InternalGetOwner(), _session);
 			}
 			set
 			{
@@ -262,14 +340,7 @@
 		{
 			get
 			{
-				IElement element = InternalGetClientElement();
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					element = _session.Get<User>(element.Id);
-					if (element != null)
-						element = (User)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as User;
+				return ElementProxyResolver.ResolveSlot<User>(InternalGetClientElement(), _session);
 			}
 			set
 			{
@@ -288,14 +359,7 @@
 		{
 			get
 			{
-				IElement element = InternalGetServerElement();
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					element = _session.Get<Profile>(element.Id);
-					if (element != null)
-						element = (Profile)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as Profile;
+				return ElementProxyResolver.ResolveSlot<Profile>(InternalGetServerElement(), _session);
 			}
 			set
 			{
@@ -488,26 +552,15 @@
 		/// <summary>
 		/// Builds a fresh list on every read: owned elements that are UseCaseFlowRshp are kept in
 		/// enumeration order and all others are skipped; a null OwnedElements gives an empty
-		/// collection, not null.
+		/// collection, not null. An element behind a lazy proxy of a base type is loaded to find
+		/// out what it is; without a session such an element is skipped unless already loaded.
 		/// </summary>
 		[Subsets(typeof(IElement), "OwnedElements")]
 		public virtual ReadOnlyCollection<UseCaseFlowRshp> ChildUseCaseFlowRshps
 		{
 			get
 			{
-				IList<UseCaseFlowRshp> list = new List<UseCaseFlowRshp>();
-				if (OwnedElements != null)
-				{
-					foreach (var child in OwnedElements)
-					{
-						var childAs = child as UseCaseFlowRshp;
-						if (childAs != null)
-							list.Add(childAs);
-					}
-				}
-				// The wrapper holds a new local list, so later changes to OwnedElements do not
-				// appear in a collection already returned.
-				return new ReadOnlyCollection<UseCaseFlowRshp>(list);
+				return ElementProxyResolver.FilterList<UseCaseFlowRshp>(OwnedElements, _session);
 			}
 				
 		}
@@ -517,16 +570,9 @@
 		{
 			get
 			{
-				IElement element = InternalGetOwner();
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					// The owner is loaded through the IUseCase interface, so any owner
-					// implementing it is returned once unproxied.
-					element = _session.Get<IUseCase>(element.Id);
-					if (element != null)
-						element = (IUseCase)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as IUseCase;
+				// The owner is loaded as IUseCase, so any owner of that type is returned once
+				// unproxied.
+				return ElementProxyResolver.ResolveSlot<IUseCase>(InternalGetOwner(), _session);
 			}
 			set
 			{
@@ -548,17 +594,7 @@
 		{
 			get
 			{
-				IList<UseCaseFlowRshp> list = new List<UseCaseFlowRshp>();
-				if (Servers != null)
-				{
-					foreach (var child in Servers)
-					{
-						var childAs = child as UseCaseFlowRshp;
-						if (childAs != null)
-							list.Add(childAs);
-					}
-				}
-				return new ReadOnlyCollection<UseCaseFlowRshp>(list);
+				return ElementProxyResolver.FilterList<UseCaseFlowRshp>(Servers, _session);
 			}
 				
 		}
@@ -780,16 +816,7 @@
 		{
 			get
 			{
-				IElement element = InternalGetOwner();
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					// With a session attached, a proxied owner is reloaded by Id and unproxied so
-					// the as-cast sees the concrete object.
-					element = _session.Get<UseCaseStory>(element.Id);
-					if (element != null)
-						element = (UseCaseStory)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as UseCaseStory;
+				return ElementProxyResolver.ResolveSlot<UseCaseStory>(InternalGetOwner(), _session);
 			}
 			set
 			{
@@ -806,14 +833,7 @@
 			get
 			{
 				// Client slot read as UseCaseStory, resolved the same way as the owner.
-				IElement element = InternalGetClientElement();
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					element = _session.Get<UseCaseStory>(element.Id);
-					if (element != null)
-						element = (UseCaseStory)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as UseCaseStory;
+				return ElementProxyResolver.ResolveSlot<UseCaseStory>(InternalGetClientElement(), _session);
 			}
 			set
 			{
@@ -830,14 +850,7 @@
 			get
 			{
 				// Server slot read as UseCaseFlow; a missing row or another type yields null.
-				IElement element = InternalGetServerElement();
-				if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
-				{
-					element = _session.Get<UseCaseFlow>(element.Id);
-					if (element != null)
-						element = (UseCaseFlow)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
-				}
-				return element as UseCaseFlow;
+				return ElementProxyResolver.ResolveSlot<UseCaseFlow>(InternalGetServerElement(), _session);
 			}
 			set
 			{
